The comments on the health definition groups say that hereditary illnesses belong to the family details ("Aile bilgileri") and birth problems to the birth details ("Dogum bilgileri"). That information exists only as comment text, and the later groups do not say where they belong. A page or report that wants to arrange groups by section has to keep its own list of group numbers. Please make the section of every health definition group available to code, in both directions: from a group to its section, and from a section to its groups in numeric order. Existing group names and numbers must stay as they are.

SaglikTanimGruplari is a flat numbered enum, but its comments hint at a second level. The comment on AiledekiIrsiHastaliklar starts with "Aile bilgileri" and the one on DogumdaYasananProblemler starts with "Dogum bilgileri". Both prefixes name a part of a health record, and the text after the dash names the group inside it. From Alerjiler onwards the comments give only the group's own name, so the hint stops after two members.

The cause of the gap is that a comment is not available at run time. A caller holding the value 11 can get the number and the name AiledekiIrsiHastaliklar, but nothing that connects the value to family details. A page that wants to put headings above the groups therefore has to repeat the mapping as a switch or a list of numbers. Each such copy has to be updated when a group is added.

I know that SaglikBilgi has a case on SaglikTanimGruplari.Ilac, so at least one control already branches on individual groups. I do not know whether it also arranges groups by section, and that still has to be checked before anyone converts it. The request can be met without touching that control, because a case label only needs the member name and its number to stay as they are.

The first thing I need is a type for the sections. I add the enum SaglikBilgiBolumleri with explicit numbers starting at 1, which follows the convention the header comment describes. AileBilgileri and DogumBilgileri come straight from the two comment prefixes. KisiselSaglikBilgileri covers Alerjiler through UzunTedaviGerektirenHastaliklar, which all describe a person's own condition. OkulBilgileri covers the school screenings and the special education need.

The last two sections are my own reading of the group names, since no comment states them. I think the split is reasonable: allergies, devices, past infectious diseases, chronic illness and long treatment are facts about the person, while OkuldaYapilacakSaglikTaramalari is something the school carries out. OzelEgitimGereksinimi could be argued either way, but the need concerns schooling, so I place it with the screenings. Somebody who knows the forms should confirm this, and a correction would mean changing one argument on one member.

Next comes the place where the mapping lives. A switch in a helper method would work, but it would separate the section from the member and create one more list to keep in step. The file already imports System.ComponentModel for Description attributes, so metadata on enum members is an established pattern here. I follow it with SaglikBilgiBolumuAttribute, which takes a section and exposes it as Bolum. Somebody who adds a group next to the marked ones then sees what to fill in.

I considered putting the section into a Description string instead of a new attribute. That would give callers text to compare, and a spelling mistake would surface only at run time. With a typed argument the compiler rejects a section that does not exist. It also leaves Description free for its present use, which is to carry text.

Groups 1 to 10 get no attribute. They are general definitions, so a missing attribute means GenelTanimlar, and the comment on that member says so. The alternative is to mark those groups as well, which adds ten identical annotations without telling the reader more. The cost is that a new group whose author forgets the attribute lands silently in GenelTanimlar. I accept that, because the header comment now states the rule and a test can pin the content of each section.

Two static methods on SaglikTanimGrubuBolumleri answer the two questions. BolumGetir takes a group, finds its enum field by name and reads the attribute. GruplariGetir takes a section, walks through all values of SaglikTanimGruplari and keeps those for which BolumGetir returns that section. Because the second method is built on the first, the two directions cannot disagree. I keep them as ordinary static methods, since nothing here needs extension syntax.

Take the value 11 as an example. Today SaglikTanimGruplari.AiledekiIrsiHastaliklar yields 11 and its name, and reading custom attributes from its field yields nothing about a section. With the new code BolumGetir returns SaglikBilgiBolumleri.AileBilgileri, whose number is 2. For Ilac, which has no attribute, BolumGetir returns GenelTanimlar, whose number is 1.

In the other direction, a caller that wants the personal health groups has to write out 13, 14, 15, 16 and 17 by hand today. With the new code GruplariGetir(SaglikBilgiBolumleri.KisiselSaglikBilgileri) returns Alerjiler, KullanilanCihazveProtezler, GecirilenBulasiciHastaliklar, SurekliHastalik and UzunTedaviGerektirenHastaliklar in that order. Enum.GetValues returns the values sorted by number, and all of these numbers are positive, so the result is in numeric order without an extra sort. OkulBilgileri gives the groups 18 and 19.

The edge case that matters is a number that is not a group. C# allows a cast from any int, so a stored 0 or 20 can become a SaglikTanimGruplari value without an error. For such a value ToString returns the digits, GetField finds no field with that name, and BolumGetir throws ArgumentOutOfRangeException. Returning GenelTanimlar there would present bad data as a real group. An unknown section passed to GruplariGetir simply matches nothing and gives an empty list.

For existing callers nothing should change. Every group keeps its name and its number, because an attribute on an enum field affects neither casts, comparisons nor ToString. The Description import stays, and the additional imports are only System, System.Collections.Generic and System.Reflection. The header comment does have to change, since it speaks of two enums and says that 0 is not a named member "of either". It now counts three enums and explains how an unmarked group is treated.

A test should pin the full content of each of the five sections, including the order, so that a forgotten or misplaced attribute shows up at once. It should also check that the five lists together contain every SaglikTanimGruplari value exactly once. Two further cases are worth having: BolumGetir with 0 and with 20 must throw, and GruplariGetir with an undefined section must return an empty list rather than null. Reflection makes each lookup slower than a switch, but nineteen groups are few enough that I see no reason to complicate the methods for it.

@@ -1,13 +1,17 @@
 /*
- * Declares two enums: the sort orders for an infirmary list, and the numbered groups of health
- * definitions from surgery through special education needs. Every member has an explicit number
- * starting at 1, so default(T), which is 0, is not a named member of either. Because the numbers
- * are explicit, reordering members keeps their stored values, and a new member must take an unused
- * number.
+ * Declares three enums: the sort orders for an infirmary list, the numbered groups of health
+ * definitions from surgery through special education needs, and the sections those groups belong
+ * to. Every member has an explicit number starting at 1, so default(T), which is 0, is not a named
+ * member of any of them. Because the numbers are explicit, reordering members keeps their stored
+ * values, and a new member must take an unused number. A group names its section with the
+ * SaglikBilgiBolumu attribute; a group without it belongs to GenelTanimlar.
  */
 namespace CyteTra.SGL.Entities
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
 
     /// <summary>
     /// Type of RevirListesiSiralama
@@ -101,46 +105,140 @@
         /// <summary>
         /// Aile bilgileri - Ailede Irsi Hastalik
         /// </summary>
+        [SaglikBilgiBolumu(SaglikBilgiBolumleri.AileBilgileri)]
         AiledekiIrsiHastaliklar = 11,
 
         /// <summary>
         /// Dogum bilgileri - Dogumda yasanan problemler
         /// </summary>
+        [SaglikBilgiBolumu(SaglikBilgiBolumleri.DogumBilgileri)]
         DogumdaYasananProblemler = 12,
 
         /// <summary>
         /// Alerjiler
         /// </summary>
+        [SaglikBilgiBolumu(SaglikBilgiBolumleri.KisiselSaglikBilgileri)]
         Alerjiler = 13,
 
         /// <summary>
         /// Kullanilan Cihaz ve Protezler 
         /// </summary>
+        [SaglikBilgiBolumu(SaglikBilgiBolumleri.KisiselSaglikBilgileri)]
         KullanilanCihazveProtezler = 14,
 
         /// <summary>
         /// Gecirilen Bulasici Hastaliklar
         /// </summary>
+        [SaglikBilgiBolumu(SaglikBilgiBolumleri.KisiselSaglikBilgileri)]
         GecirilenBulasiciHastaliklar = 15,
 
         /// <summary>
         /// Surekli Hastalik
         /// </summary>
+        [SaglikBilgiBolumu(SaglikBilgiBolumleri.KisiselSaglikBilgileri)]
         SurekliHastalik = 16,
 
         /// <summary>
         /// Uzun Tedavi Gerektiren Hastaliklar
         /// </summary>
+        [SaglikBilgiBolumu(SaglikBilgiBolumleri.KisiselSaglikBilgileri)]
         UzunTedaviGerektirenHastaliklar = 17,
 
         /// <summary>
         /// Okulda Yapilacak Saglik Taramalari
         /// </summary>
+        [SaglikBilgiBolumu(SaglikBilgiBolumleri.OkulBilgileri)]
         OkuldaYapilacakSaglikTaramalari = 18,
 
         /// <summary>
         /// Ozel Egitim Gereksinimi
         /// </summary>
+        [SaglikBilgiBolumu(SaglikBilgiBolumleri.OkulBilgileri)]
         OzelEgitimGereksinimi = 19
     }
+
+    /// <summary>
+    /// Saglik Tanim gruplarinin bolumleri
+    /// </summary>
+    public enum SaglikBilgiBolumleri
+    {
+        /// <summary>
+        /// Genel tanimlar - groups 1 to 10, which carry no SaglikBilgiBolumu attribute
+        /// </summary>
+        GenelTanimlar = 1,
+
+        /// <summary>
+        /// Aile bilgileri
+        /// </summary>
+        AileBilgileri = 2,
+
+        /// <summary>
+        /// Dogum bilgileri
+        /// </summary>
+        DogumBilgileri = 3,
+
+        /// <summary>
+        /// Kisisel saglik bilgileri
+        /// </summary>
+        KisiselSaglikBilgileri = 4,
+
+        /// <summary>
+        /// Okul bilgileri
+        /// </summary>
+        OkulBilgileri = 5
+    }
+
+    /// <summary>
+    /// Names the section that a member of SaglikTanimGruplari belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class SaglikBilgiBolumuAttribute : Attribute
+    {
+        public SaglikBilgiBolumuAttribute(SaglikBilgiBolumleri bolum)
+        {
+            this.Bolum = bolum;
+        }
+
+        public SaglikBilgiBolumleri Bolum { get; private set; }
+    }
+
+    /// <summary>
+    /// Looks up the section of a group and the groups of a section.
+    /// </summary>
+    public static class SaglikTanimGrubuBolumleri
+    {
+        /// <summary>
+        /// Returns the section of the group. A number that is not a named group is rejected.
+        /// </summary>
+        public static SaglikBilgiBolumleri BolumGetir(SaglikTanimGruplari grup)
+        {
+            FieldInfo alan = typeof(SaglikTanimGruplari).GetField(grup.ToString());
+            if (alan == null)
+            {
+                throw new ArgumentOutOfRangeException("grup");
+            }
+
+            object[] nitelikler = alan.GetCustomAttributes(typeof(SaglikBilgiBolumuAttribute), false);
+            return nitelikler.Length == 0
+                ? SaglikBilgiBolumleri.GenelTanimlar
+                : ((SaglikBilgiBolumuAttribute)nitelikler[0]).Bolum;
+        }
+
+        /// <summary>
+        /// Returns the groups of the section, ordered by their numbers.
+        /// </summary>
+        public static IList<SaglikTanimGruplari> GruplariGetir(SaglikBilgiBolumleri bolum)
+        {
+            List<SaglikTanimGruplari> gruplar = new List<SaglikTanimGruplari>();
+            foreach (SaglikTanimGruplari grup in Enum.GetValues(typeof(SaglikTanimGruplari)))
+            {
+                if (BolumGetir(grup) == bolum)
+                {
+                    gruplar.Add(grup);
+                }
+            }
+
+            return gruplar;
+        }
+    }
 }
